The month card window tells a holder how long the card has left only in whole days. Throughout the last day it reads zero days, though hours may remain, and once the end date is well past it shows a negative number. Nothing marks a card that is about to run out.

On the last day, show the hours left, or that less than an hour remains. Once the end date is reached, say the card has expired. Make the label stand out in a warning colour when under three days remain. With a day or more left, the wording stays as it is.

The label text comes from one expression in RefreshUI: MonthCardEndDate minus CurrentServerTime, reduced to the Days part of the result and placed into "剩余{0}天". Days is a truncated whole number, so the comment above it is right that 2 days 23 hours shows as 2. That is harmless while several days remain, but it breaks down at the end of the card's life, which is when a holder most wants to know.

Take an end date 5 hours 20 minutes after the server time. The difference has Days equal to 0, so the label reads "剩余0天", which looks as if the card is already finished. An end date 30 hours in the past has Days equal to -1, so the label reads "剩余-1天", which means nothing to a player. An end date 12 hours in the past gives 0 again, so the same text covers both a card with most of a day left and one that has ended.

The cause is that only one component of the difference is ever looked at. The subtraction already carries everything needed, so I need no new data from MonthCardManager or ServerManager. I keep the same two values and hold the difference as a TimeSpan, which needs the System namespace imported alongside System.Collections.

The wording then follows from that span in a fixed order. Zero or below gives "已到期". Otherwise a positive Days gives the existing day text, a positive Hours gives "剩余{0}小时", and anything left over gives "剩余不足1小时". The expired case has to come first: a span of minus 12 hours has neither positive Days nor positive Hours, and would otherwise fall through to the text promising part of an hour. With the new lines, 5 hours 20 minutes reads "剩余5小时", 40 minutes reads "剩余不足1小时", and 30 hours past reads "已到期". An end date 2 days 23 hours ahead still reads "剩余2天".

I considered rounding the day count up, so that the last day would read 1 instead of 0. That is a smaller change, but it would shift the number for nearly every holder, and it would still not tell someone with 40 minutes from someone with 23 hours. Going down to hours only when no whole day is left keeps the familiar text for everyone else. I also stop at hours on purpose. The header comment says the refresh runs when the window opens and when certain user data keys change, not on a timer, so a minute count would go stale in front of the player. An hour count can lag too if the window stays open, but much less visibly.

For the colour, the window should not assume what the label normally looks like. The prefab probably sets its own colour, so I read it once in LoadContent, straight after the label is found, and keep it as the normal colour. Each refresh then assigns either that or the warning colour. Assigning both ways matters: if a holder renews while the window is up and the end date moves out, the next refresh has to put the normal colour back, which a one-way tint would never do.

The threshold compares TotalDays with 3, not the truncated Days. Here the two agree for positive spans, since Days below 3 and TotalDays below 3 cover the same range, but TotalDays says directly what is meant. Exactly 3 days left keeps the normal colour, and 2 days 23 hours gets the warning one. An expired span is below the threshold as well, so "已到期" is also drawn in the warning colour, which suits it.

The label is still switched on or off by IsMonthCardUser in the line just after, and I leave that alone. Text and colour are therefore also written for someone without a card, just as the text is today, but on a hidden label. One thing still has to be checked: whether IsMonthCardUser can stay true after MonthCardEndDate has passed. If the manager drops the holder state at that moment, the expired text will hardly ever be seen. If it lags, the text replaces a zero or negative count. Either way the label is no worse than now.

I put the work in two small private methods next to RefreshUI instead of growing that method further. One writes the label, and the other only turns a span into text. The second is static and takes the span as an argument, so its ordering can be read without thinking about managers or widgets. The old comment about partial days and negative numbers becomes false, so it goes, and the part about who sees the label stays. The header also gains a sentence on the label.

A test should pin down the boundaries of the text: exactly one day gives "剩余1天", one second less gives "剩余23小时", exactly one hour gives "剩余1小时", one second less gives "剩余不足1小时", and zero gives "已到期". For the colour it should check both sides of three days, then a refresh with a later end date on the same window, to show that the normal colour returns.

@@ -4,8 +4,10 @@
  * MonthCardManager. RefreshUI decides which buttons and panels are visible from the user's card
  * state. It runs on each window open and again on getMonthCard, getUltraCard, purchaseMonthCard or
  * purchaseUltraCard changes while the window is active. If purchasing is not open, the window
- * closes right after it opens.
+ * closes right after it opens. The month card label counts the days left, then the hours on the
+ * last day, and takes a warning colour when the card is close to running out.
  */
+using System;
 using System.Collections;
 using IxdeZo.Data;
 using FensaVel;
@@ -32,6 +34,14 @@
 		
 		private UILabel label_monthLeft;
 		
+		// Below this many days the remaining time is drawn in the warning colour.
+		private const int MonthLeftWarningDays = 3;
+		
+		private static readonly Color monthLeftWarningColor = new Color (0.9f, 0.25f, 0.2f);
+		
+		// The colour the label has when it is loaded, put back when no warning is needed.
+		private Color monthLeftNormalColor;
+		
 		
 		private GameObject ultraCard_btn_purchase;
 		
@@ -108,6 +118,7 @@
 			btn_close = MMUIHelper.FindDeepChild (gameObject, "btn_close").gameObject;
 			
 			label_monthLeft = MMUIHelper.FindDeepChild<UILabel> (gameObject, "label_monthLeft");
+			monthLeftNormalColor = label_monthLeft.color;
 			
 			ultraCardopenContent = MMUIHelper.FindDeepChild (gameObject, "ultraCardopenContent").gameObject;
 			
@@ -185,6 +196,39 @@
 			
 		}
 		
+		/// <summary>
+		/// Writes the time left on the month card and picks the label colour. Both colours are
+		/// assigned here, so a renewed card loses the warning on the next refresh.
+		/// </summary>
+		private void RefreshMonthLeft ()
+		{
+			TimeSpan timeLeft = MonthCardManager.Instance.MonthCardEndDate - ServerManager.Instance.CurrentServerTime;
+			
+			label_monthLeft.text = GetMonthLeftText (timeLeft);
+			label_monthLeft.color = timeLeft.TotalDays < MonthLeftWarningDays ? monthLeftWarningColor : monthLeftNormalColor;
+		}
+		
+		/// <summary>
+		/// Partial days and hours are dropped, so 2 days 23 hours shows 2 days. The expired case
+		/// is checked first because a negative span has no positive days or hours either.
+		/// </summary>
+		private static string GetMonthLeftText (TimeSpan timeLeft)
+		{
+			if (timeLeft <= TimeSpan.Zero) {
+				return "已到期";
+			}
+			
+			if (timeLeft.Days > 0) {
+				return string.Format ("剩余{0}天", timeLeft.Days.ToString ());
+			}
+			
+			if (timeLeft.Hours > 0) {
+				return string.Format ("剩余{0}小时", timeLeft.Hours.ToString ());
+			}
+			
+			return "剩余不足1小时";
+		}
+		
 		public void RefreshUI ()
 		{
 			// A purchase button shows only for a card type the user does not own.
@@ -239,11 +283,8 @@
 			monthCardTips.SetActive (!MonthCardManager.Instance.IsMonthCardUser);
 			ultraCardTips.SetActive (!MonthCardManager.Instance.IsUltraCardUser);
 			
-			// The day count drops any partial day, so an end date 2 days 23 hours after the server
-			// time shows 2, and a past end date gives zero or a negative number. The label is
-			// shown only to month card holders.
-			label_monthLeft.text = string.Format ("剩余{0}天",
-			                                      (MonthCardManager.Instance.MonthCardEndDate - ServerManager.Instance.CurrentServerTime).Days.ToString ());
+			// The label is shown only to month card holders.
+			RefreshMonthLeft ();
 			
 			label_monthLeft.gameObject.SetActive (MonthCardManager.Instance.IsMonthCardUser);
 		}
